Smooth shading currently depends on how a surface happens to be triangulated. Where vertices coincide inside smooth ranges, the shared normal leans toward larger triangles, and a flat face counts once or several times depending on where its diagonal runs. The same shape can therefore be lit differently.

The shared normal should depend only on the shape around that location: neither triangle size nor the way a flat face is split should matter. Near-zero-area triangles must not disturb it, and where a location has nothing else, its vertices should keep their own area-weighted normals. Vertices outside smooth ranges must stay unchanged.

The pass in computeSmoothVertexNormals does two jobs. For every triangle it adds the raw cross product to the three vertices, and for triangles inside a smooth range it also files each corner under a key made from its position. A second loop then walks each location, sums the face normals it finds there and writes that one sum to every vertex recorded at the location. It is this second sum that I want to change.

The trouble starts with what gets summed. The cross product is left unnormalized, so its length is twice the triangle's area. A triangle whose edges are ten times longer pulls the shared normal a hundred times harder, although at the meeting point itself it may occupy exactly the same corner as its small neighbour. Size far away from the vertex says nothing about how the surface bends there.

The second problem is the filter against repeats. The loop keeps a dictionary of normals already seen and skips one whose printed coordinates match exactly. That works for a flat face cut into two triangles of equal area, since both give the same vector. It stops working once the halves differ in area, because the vectors then differ in length and both are added. Even halves that ought to be equal can differ in a last printed digit after rounding, and then the face counts twice.

A concrete case shows it. Take a flat face in z=0 with corners (0,0,0), (1,0,0), (1,1,0), (0,2,0), and a triangle (0,0,0), (0,2,0), (0,0,1) that meets it along the y axis. If the face is cut from the origin to (1,1,0), the origin sees the vectors (0,0,1), (0,0,2) and (2,0,0). The present sum is (2,0,3), which normalizes to roughly (0.555, 0, 0.832).

Now cut the same face along its other diagonal, from (1,0,0) to (0,2,0). The origin then touches only one triangle of it, with vector (0,0,2), and the sum becomes (2,0,2), or roughly (0.707, 0, 0.707). The shape is identical and the lighting at the origin is not. That is the defect in its smallest form.

Weighting each unit face normal by the angle its corner spans at the location removes the dependency. In the first cut the flat face contributes two corners of 45 degrees, in the second one corner of 90 degrees, and the total is a quarter turn either way. The other triangle also has 90 degrees at the origin, so both cuts sum to (π/2, 0, π/2) and normalize to roughly (0.707, 0, 0.707).

I consider the smaller remedy of normalizing the face normals and keeping the filter. It would fix this example, but it still compares printed doubles, so two halves of one face with slightly different rounding would again count as two. It would also give a narrow wedge the same say as a wide one. Angles add up across any split, so no comparison of normals is needed at all, and the filter can go.

Angles are cheap to get here. The cross product of the two edges leaving a corner has the same length whichever corner is chosen, so the length of the face normal already in hand serves for all three. With the dot product of the two edges at the corner, Atan2 gives the angle directly and behaves well near 0 and 180 degrees, where an arccosine loses precision. Dividing the weight by that same length turns the raw vector into a unit one in the same multiplication.

Using unit normals does introduce one hazard that area weighting hides. A sliver such as (0,0,0), (1e-16,0,0), (0,1,0) has a cross product about 1e-16 long, which is negligible in the present sum. Its corner at the origin still spans 90 degrees, so under the new weighting it would count as much as a real face, and with rounded coordinates its direction may be little more than noise. Closed round surfaces probably produce such triangles at their poles.

So a corner contributes only when the cross product is longer than 1e-10 times the larger squared edge at that corner. Making the limit relative keeps it independent of model units, and a genuinely small triangle still passes. An exactly degenerate triangle, even one collapsed to a point, falls under the same test, so there is no division by zero. The vertex is recorded before the test, which means a sliver's vertices still receive the shared normal supplied by the proper faces around them.

That leaves locations where every smooth face is a sliver. Overwriting their vertices with an empty sum would erase the direction the first loop gathered, so I track whether any face has contributed and leave those vertices alone otherwise. Faces that cancel exactly still give a zero sum, as they do today, because they have contributed. The comment above the final normalization has to mention this second group of vertices that keep the area-weighted direction.

The storage for a location changes along with the sum. At present each corner is a list of objects holding a vector and a boxed offset, and the offset is read back through ToString and int.Parse. With a running sum there is no need to keep the individual normals, so one small typed record per location, holding the sum, the flag and the offsets, is enough. It also lets the three near-identical blocks for the corners collapse into one helper that is called three times.

Several things deliberately stay put. Locations are still matched through getKey, so which vertices belong together does not change, and the choice of triangles still goes through isBelong. The first loop's area-weighted sums remain for vertices outside smooth ranges. GeometryMaker calls the method without arguments and then reads normals, and both keep their form. One consequence to accept is that an identical triangle entered twice now counts twice, where the filter used to drop the second copy.

A test should build the example above with both diagonals and expect the same normal at the origin within a small tolerance. A second case should enlarge one neighbouring triangle without altering its corner angle and expect no change. A third should add a sliver at a shared location and check that the normal stays where the proper faces put it, and a fourth should use slivers alone and expect the area-weighted direction. A flat range outside the smooth ones should give exactly what it gives now.

@@ -4,7 +4,8 @@
  * current vertex count, so indices are added just before the points they refer to. The scope
  * methods cut the triangle data into tagged ranges, each running from the previous cut. merge
  * appends another attribute, shifting its indices and ranges. computeSmoothVertexNormals uses the
- * "smooths" ranges to give coincident vertices one shared normal.
+ * "smooths" ranges to give coincident vertices one shared normal, in which each face counts by the
+ * angle of its corner at that location.
  */
 using AlbeDor.MathLib;
 using ThreeJs4Net;
@@ -251,8 +252,57 @@
             return ""+vec.X+"_"+vec.Y+"_"+vec.Z;
         }
         /// <summary>
+        /// One location inside the smooth ranges: the angle-weighted sum of its face normals,
+        /// whether any face has contributed to that sum, and the offsets into normals of the
+        /// vertices that lie there.
+        /// </summary>
+        private class SmoothCorner
+        {
+            public Vector3 sum = new Vector3(0, 0, 0);
+            public bool hasNormal = false;
+            public List<int> offsets = new List<int>();
+        }
+        /// <summary>
+        /// Files the triangle corner at p under its location and adds the face's unit normal,
+        /// weighted by the angle between the edges p-p1 and p-p2. faceNormal is the unnormalized
+        /// cross product of the triangle, and offset is the vertex's offset into normals.
+        /// </summary>
+        private void addSmoothCorner(Dictionary<string, SmoothCorner> infos, int offset,
+            Vector3 p, Vector3 p1, Vector3 p2, Vector3 faceNormal)
+        {
+            var key = getKey(p);
+            if (!infos.ContainsKey(key))
+            {
+                infos.Add(key, new SmoothCorner());
+            }
+            SmoothCorner info = infos[key];
+            info.offsets.Add(offset);
+
+            double x1 = p1.X - p.X, y1 = p1.Y - p.Y, z1 = p1.Z - p.Z;
+            double x2 = p2.X - p.X, y2 = p2.Y - p.Y, z2 = p2.Z - p.Z;
+            double edge1 = x1 * x1 + y1 * y1 + z1 * z1;
+            double edge2 = x2 * x2 + y2 * y2 + z2 * z2;
+            double len = System.Math.Sqrt(faceNormal.X * faceNormal.X
+                + faceNormal.Y * faceNormal.Y + faceNormal.Z * faceNormal.Z);
+            // A sliver can span a wide angle while its direction is only rounding noise, so it is
+            // recorded but adds nothing. The limit is relative to the edges, not to model units.
+            if (len <= 1e-10 * System.Math.Max(edge1, edge2))
+            {
+                return;
+            }
+            // len is also the length of the cross product of the two edges at this corner, so
+            // together with their dot product it gives the angle.
+            double dot = x1 * x2 + y1 * y2 + z1 * z2;
+            double weight = System.Math.Atan2(len, dot) / len;
+            info.sum.X += faceNormal.X * weight;
+            info.sum.Y += faceNormal.Y * weight;
+            info.sum.Z += faceNormal.Z * weight;
+            info.hasNormal = true;
+        }
+        /// <summary>
         /// Returns without touching normals when no smooth ranges exist. Otherwise it replaces
-        /// normals with a fresh zeroed array the size of position.
+        /// normals with a fresh zeroed array the size of position. Shared normals inside the
+        /// smooth ranges do not depend on triangle size or on how a flat face is split.
         /// </summary>
         public void computeSmoothVertexNormals()
         {
@@ -267,9 +317,8 @@
             double[] normal = new double[pos.Length];
             normals = normal;
             Vector3 pA = new Vector3(), pB = new Vector3(), pC = new Vector3();
-            Vector3 cb = new Vector3(), ab = new Vector3(), planeNormal = new Vector3();
-            Dictionary<string, ListEx<ListEx<object>>> infos =
-                new Dictionary<string, ListEx<ListEx<object>>>();
+            Vector3 planeNormal = new Vector3();
+            Dictionary<string, SmoothCorner> infos = new Dictionary<string, SmoothCorner>();
             var count = index.Count;
             for (int i = 0; i <count; i += 3)
             {
@@ -281,7 +330,8 @@
                 pB.FromArray(pos,vB);
                 pC.FromArray(pos,vC);
                 // The cross product is left unnormalized; its length is twice the triangle's area,
-                // so larger faces weigh more in the per-vertex sums.
+                // so larger faces weigh more in the per-vertex sums. addSmoothCorner divides that
+                // length out again for the shared normals.
                 Vector3 ab1 = new Vector3(pB.X - pA.X, pB.Y - pA.Y, pB.Z - pA.Z);
                 Vector3 cb1 = new Vector3(pC.X - pB.X, pC.Y - pB.Y, pC.Z - pB.Z);
 
@@ -307,71 +357,32 @@
                 if (isSmooth)
                 {
                     // Groups vertex offsets by location, so vertices that are split at a seam but
-                    // share a position can be given one normal; each entry pairs the face normal
-                    // with the offset.
-                    var keya = getKey(pA);
-                    var keyb = getKey(pB);
-                    var keyc = getKey(pC);
-                    if (!infos.ContainsKey(keya))
+                    // share a position can be given one normal.
+                    addSmoothCorner(infos, vA, pA, pB, pC, planeNormal);
+                    addSmoothCorner(infos, vB, pB, pC, pA, planeNormal);
+                    addSmoothCorner(infos, vC, pC, pA, pB, planeNormal);
+                }
+                 
+            }
+            // Overwrites the normal of every vertex recorded at a location, replacing its sum from
+            // the first pass. For example, a flat face facing +z whose corner is split into 45 and
+            // 45 degrees, next to a face facing +x with a 90 degree corner, gives (π/2,0,π/2), the
+            // same as without the split.
+            foreach (SmoothCorner info in infos.Values)
+            {
+                if (info.hasNormal)
+                {
+                    foreach (int t in info.offsets)
                     {
-                        infos.Add(keya, new ListEx<ListEx<object>>());
-                    }
-                    ListEx<object> infoA = new ListEx<object>();
-                    infoA.Add(planeNormal);
-                    infoA.Add(vA);
-                    infos[keya].Add(infoA);
-
-                    if (!infos.ContainsKey(keyb))
-                    {
-                        infos.Add(keyb, new ListEx<ListEx<object>>());
-                    }
-                    ListEx<object> infoB = new ListEx<object>();
-                    infoB.Add(planeNormal);
-                    infoB.Add(vB);
-                    infos[keyb].Add(infoB);
-
-                    if (!infos.ContainsKey(keyc))
-                    {
-                        infos.Add(keyc, new ListEx<ListEx<object>>());
-                    }
-                    ListEx<object> infoC = new ListEx<object>();
-                    infoC.Add(planeNormal);
-                    infoC.Add(vC);
-                    infos[keyc].Add(infoC);
-                }
-                 
-            }
-            // For each location, each distinct face normal is summed once. For example, normals
-            // (0,0,2), (0,0,2) and (2,0,0) sum to (2,0,2).
-            foreach (var keyPais in infos)
-            {
-                var key = keyPais.Key;
-                ListEx<ListEx<object>> finfos = keyPais.Value;
-                Vector3 fnors = new Vector3(0, 0, 0);
-                Dictionary<string,Vector3> sinors = new Dictionary<string,Vector3>();
-                for(int i = 0; i < finfos.Count; i++)
-                {
-                    Vector3 nor = finfos[i][0] as Vector3;
-                    string sKey = this.getKey(nor);
-                    if (!sinors.ContainsKey(sKey))
-                    {
-                        fnors.Add(nor);
-                        sinors.Add(sKey, nor);
+                        normal[t] = info.sum.X;
+                        normal[t + 1] = info.sum.Y;
+                        normal[t + 2] = info.sum.Z;
                     }                     
                 }
-                var v = fnors;
-                // Overwrites the normal of every vertex recorded at this location, replacing its
-                // sum from the first pass.
-                for (int i = 0; i < finfos.Count; i++)
-                {
-                    int t = int.Parse(finfos[i][1].ToString());
-                    normal[t] = v.X;
-                    normal[t + 1] = v.Y;
-                    normal[t + 2] = v.Z;
-                }
-            }
-            // Normalizes every vertex. Vertices outside smooth ranges keep the area-weighted
-            // direction accumulated in the first pass.
+            }
+            // Normalizes every vertex. Vertices outside smooth ranges, and those at locations where
+            // every smooth face is a sliver, keep the area-weighted direction accumulated in the
+            // first pass.
             Vector3 temp = new Vector3();
             for ( int i = 0; i < normals.Length; i+=3)
             {
